The service invoice mapping registers every column in one long constructor, so the document data, the tomador, its address, the totals, the withholdings and the NFS-e data run together. The decimal size is also written out again on each of the sixteen monetary columns, so a new total can easily end up with a different size or none. Please organise the mapping by subject and state the monetary size in a single place. The resulting mapping must not change: same table, columns, lengths, decimal sizes, references and registration order, because existing databases depend on it.

The mapping class does all its work in the constructor. After the Id it goes straight on to Versao_Layout and the document columns, then the tomador, then the transportadora, the totals, the withholdings and the NFS-e data. Only blank lines and a few comments mark where one subject ends and the next begins. The statements are simple, but to find where a column belongs someone has to read down the body, and nothing in the code names the groups.

The sharper weakness is in the amounts. Eleven Tot_ columns and five Ret_ columns each end in Precision(13).Scale(2). The comment above them says that every total and withholding uses the same size, but the code only honours that because sixteen lines happen to agree. Someone adding a seventeenth amount has to remember the suffix. If they forget it, the column still maps, probably with whatever decimal size the dialect falls back to, and nothing points out the difference.

So I want two things: a name for each group, and one owner for the monetary size. For the first, the constructor keeps the key and then calls MapearDocumento, MapearTomador, MapearEnderecoTomador, MapearTotais, MapearRetencoes and MapearNfse. For the second, a private MapearValor takes the property and the column name and applies the precision and scale. The comment explaining what 13 and 2 allow moves next to the only place where those numbers remain.

Registration order deserves care. Fluent NHibernate collects the parts as they are declared, and that order probably shows up in generated statements or an exported schema. I therefore call the groups in the same sequence the columns have today and leave the order within each group alone. The transportadora reference is the awkward one: it sits between the tomador address and the totals and belongs to neither. I keep it as a single statement in the constructor, between those two calls, so it still registers at the same point.

The helper has to accept an Expression<Func<FIS_Nota_Fiscal_Servico, object>> and not a plain Func. Map reads the member from the expression tree, and a compiled delegate would give it nothing to inspect. Since this is the same parameter type the lambda is already converted to when Map is called directly, the tree that reaches Map has the same shape, including the conversion to object for a decimal property. This is why System and System.Linq.Expressions need to be imported.

Take Tot_Valor_Servico as an example. Today its line calls Map with the column tot_valor_servico, then Precision(13) and Scale(2). Under the new code MapearValor receives the same lambda and the same column name and makes the same three calls, so the column is still decimal with 13 digits, 2 of them after the point. A value of 99999999999.99 is the largest that fits before and after, and 100000000000.00 is too large in both cases.

Ret_Inss shows the same for the withholdings. It is registered today as ret_inss with precision 13 and scale 2, after ret_csll and before prest_regime_trib. Afterwards it is the last statement of MapearRetencoes, and the next call, MapearNfse, starts with Prest_Regime_Trib. Name, size and neighbours are unchanged. Spellings such as tot_valor_reducao_bc_contrucao_civil also stay exactly as they stand, because the column name is a contract with the existing table.

I considered a Fluent NHibernate convention that sizes every decimal. It would also remove the repetition, but a convention is configured outside this class and would reach other entities whose decimals may have other sizes. The rule I want to state is about the amounts on this invoice, so a private method here is the right scope. A shared base class for maps has the same drawback, and would commit other mappings to a size that I have not checked against their tables.

Another candidate is turning the tomador columns into a component, since they share the tom_ prefix. That would be neater as a model, but the properties are flat on the entity, for example Tom_Logradouro and Tom_Desc_Pais. A component would need a new type and would change how the rest of the program, and any query over these properties, reaches them. Two private methods give the same readability without touching the entity. I split the address from the name and contact data because together they would still make the longest group.

The new structure brings one risk of its own: a group method that nobody calls leaves its columns unmapped, and the class still compiles. Today a statement in the constructor cannot be skipped that way. The compiler or an analyser may hint at an unused private method, but I would not rely on it. I keep the calls together in the constructor, with a short comment saying that their order is the registration order, so a missing or misplaced call is easy to notice.

From outside, the class looks the same. The constructor remains public and takes no arguments, which is what Fluent NHibernate needs to instantiate a map, and all the new members are private. The header comment does need attention, because it says the constructor names each column, and that stops being true. I reword it to describe the constructor as naming the table, the key and the transportadora reference and delegating the remaining columns to one method per group. Its closing remark about two-place decimals still holds.

A test should build the mapping and check the outcome, not the methods. I would pin precision 13 and scale 2 on all sixteen amounts, and the presence of at least one column from each group, such as versao_layout, tom_nome, tom_logradouro, tot_valor_servico, ret_ir and id_grs_nfse, which would catch a forgotten call. Checking that id_entidade_transportadora is still a reference covers the statement that moves. Comparing the full list of column names with the current one would be the strongest guard, since the whole aim is that this list does not change.

@@ -1,10 +1,13 @@
 /*
  * Maps the service invoice entity to the nota_fiscal_servico table with Fluent NHibernate. The
- * constructor names the table, the key and each column, using many-to-one references for related
+ * constructor names the table, the key and the transportadora reference, and calls one method per
+ * group for the remaining columns. The mapping uses many-to-one references for related
  * rows and lengths or decimal sizes where they are given. Besides referencing the tomador entity,
  * the map stores the tomador's name, documents, contact and address in this table's own tom_
  * columns. Totals and withholdings are kept as two-place decimals.
  */
+using System;
+using System.Linq.Expressions;
 using ERP.API.Dominio.Entidades.Fiscal;
 using FluentNHibernate.Mapping;
 
@@ -21,6 +24,18 @@
             // saved.
             Id(x => x.Id_Nota_Fiscal_Servico, "id_nota_fiscal_servico").GeneratedBy.Native();
 
+            // The order of these statements is the order in which the columns are registered.
+            MapearDocumento();
+            MapearTomador();
+            MapearEnderecoTomador();
+            References(x => x.Entidade_Transportadora, "id_entidade_transportadora");
+            MapearTotais();
+            MapearRetencoes();
+            MapearNfse();
+        }
+
+        private void MapearDocumento()
+        {
             Map(x => x.Versao_Layout, "versao_layout").Length(5);
             // References maps a many-to-one: the column holds the related row's foreign key, and
             // the property exposes the related object, not the raw id.
@@ -41,7 +56,10 @@
             Map(x => x.Ambiente, "ambiente");
 
             References(x => x.Filial_Prestador, "id_filial_prestador");
+        }
 
+        private void MapearTomador()
+        {
             // The tomador is referenced through id_entidade_tomador and also copied into the tom_
             // columns below. Those columns do not follow the referenced row, so changing one does
             // not change the other through this mapping.
@@ -56,6 +74,10 @@
             Map(x => x.Tom_Im, "tom_im").Length(15);
             Map(x => x.Tom_Fone_Ddd, "tom_fone_ddd").Length(3);
             Map(x => x.Tom_Fone_Numero, "tom_fone_numero").Length(18);
+        }
+
+        private void MapearEnderecoTomador()
+        {
             Map(x => x.Tom_Logradouro, "tom_logradouro").Length(100);
             Map(x => x.Tom_Numero, "tom_numero").Length(6);
             Map(x => x.Tom_Complemento, "tom_complemento").Length(100);
@@ -70,30 +92,34 @@
             Map(x => x.Tom_Sigla_Uf, "tom_sigla_uf").Length(10);
             Map(x => x.Tom_Cod_Ibge_Pais, "tom_cod_ibge_pais").Length(10);
             Map(x => x.Tom_Desc_Pais, "tom_desc_pais").Length(100);
+        }
 
-            References(x => x.Entidade_Transportadora, "id_entidade_transportadora");
+        private void MapearTotais()
+        {
+            MapearValor(x => x.Tot_Valor_Servico, "tot_valor_servico");
+            MapearValor(x => x.Tot_Valor_Reducao_Bc_Contrucao_Civil, "tot_valor_reducao_bc_contrucao_civil");
+            MapearValor(x => x.Tot_Valor_Desconto, "tot_valor_desconto");
+            MapearValor(x => x.Tot_Valor_Total_Nota, "tot_valor_total_nota");
+            MapearValor(x => x.Tot_Valor_Total_Liquido, "tot_valor_total_liquido");
+            MapearValor(x => x.Tot_Total_Aprox_Tributos, "tot_total_aprox_tributos");
+            MapearValor(x => x.Tot_Valor_Liq_Faturas, "tot_valor_liq_faturas");
+            MapearValor(x => x.Tot_Valor_Bc_Iss, "tot_valor_bc_iss");
+            MapearValor(x => x.Tot_Valor_Iss, "tot_valor_iss");
+            MapearValor(x => x.Tot_Valor_Bc_St_Iss, "tot_valor_bc_st_iss");
+            MapearValor(x => x.Tot_Valor_St_Iss, "tot_valor_st_iss");
+        }
 
-            // Precision 13 and scale 2 allow 11 digits before the point and 2 after, so the
-            // largest value is 99999999999.99. Each total and withholding below uses the same
-            // size.
-            Map(x => x.Tot_Valor_Servico, "tot_valor_servico").Precision(13).Scale(2);
-            Map(x => x.Tot_Valor_Reducao_Bc_Contrucao_Civil, "tot_valor_reducao_bc_contrucao_civil").Precision(13).Scale(2);
-            Map(x => x.Tot_Valor_Desconto, "tot_valor_desconto").Precision(13).Scale(2);
-            Map(x => x.Tot_Valor_Total_Nota, "tot_valor_total_nota").Precision(13).Scale(2);
-            Map(x => x.Tot_Valor_Total_Liquido, "tot_valor_total_liquido").Precision(13).Scale(2);
-            Map(x => x.Tot_Total_Aprox_Tributos, "tot_total_aprox_tributos").Precision(13).Scale(2);
-            Map(x => x.Tot_Valor_Liq_Faturas, "tot_valor_liq_faturas").Precision(13).Scale(2);
-            Map(x => x.Tot_Valor_Bc_Iss, "tot_valor_bc_iss").Precision(13).Scale(2);
-            Map(x => x.Tot_Valor_Iss, "tot_valor_iss").Precision(13).Scale(2);
-            Map(x => x.Tot_Valor_Bc_St_Iss, "tot_valor_bc_st_iss").Precision(13).Scale(2);
-            Map(x => x.Tot_Valor_St_Iss, "tot_valor_st_iss").Precision(13).Scale(2);
+        private void MapearRetencoes()
+        {
+            MapearValor(x => x.Ret_Ir, "ret_ir");
+            MapearValor(x => x.Ret_Pispasep, "ret_pispasep");
+            MapearValor(x => x.Ret_Cofins, "ret_cofins");
+            MapearValor(x => x.Ret_Csll, "ret_csll");
+            MapearValor(x => x.Ret_Inss, "ret_inss");
+        }
 
-            Map(x => x.Ret_Ir, "ret_ir").Precision(13).Scale(2);
-            Map(x => x.Ret_Pispasep, "ret_pispasep").Precision(13).Scale(2);
-            Map(x => x.Ret_Cofins, "ret_cofins").Precision(13).Scale(2);
-            Map(x => x.Ret_Csll, "ret_csll").Precision(13).Scale(2);
-            Map(x => x.Ret_Inss, "ret_inss").Precision(13).Scale(2);
-
+        private void MapearNfse()
+        {
             Map(x => x.Prest_Regime_Trib, "prest_regime_trib").Length(2);
             Map(x => x.Modelo_Documento, "modelo_documento").Length(3);
             Map(x => x.Serie_Documento, "serie_documento").Length(3);
@@ -111,5 +137,13 @@
             // Mapped as a plain value, not a reference, so no related object is loaded through it.
             Map(x => x.Id_GRS_NFSe, "id_grs_nfse");
         }
+
+        // Precision 13 and scale 2 allow 11 digits before the point and 2 after, so the largest
+        // value is 99999999999.99. Every total and withholding is mapped through this method so
+        // that all of them keep the same size.
+        private void MapearValor(Expression<Func<FIS_Nota_Fiscal_Servico, object>> propriedade, string coluna)
+        {
+            Map(propriedade, coluna).Precision(13).Scale(2);
+        }
     }
 }
